The circuit breaker view lists a symbol only once its percent change has reached or passed its full price band. By then the move has already happened, so the view gives no warning about symbols closing in on their band. Let the user choose, from the view itself, to list symbols that have covered 90% or 75% of their band, in both directions. The full band stays the default and must give the same rows as today. The view should show when a lower level is active, apply a new choice at once, and remember it for next time.

The split into the two grids rests on two comparisons in ProcessData. A token goes to the upper vector when per >= la and to the lower one when per <= -1*la, where per is the percent change and la is the band. Nothing softens either test, so a symbol just short of its band is treated like one that has not moved at all. For somebody watching for symbols about to lock, the view answers only after the event.

The comment above those tests gives handy numbers. With a band of 5, a change of 5.2 goes to the upper grid, -5 goes to the lower grid and 3 goes to neither. A change of 4 also goes to neither today, although it has covered 80% of the distance. That is the gap I want to close, without disturbing anybody who wants only the symbols that are at the band.

I make the threshold a share of the band rather than a fixed number of points below it. A fixed margin of 2 points is modest against a band of 20, but it swallows a band of 2 completely: the limit would be 0, and nearly every rising symbol would qualify. A share scales with each band and keeps the limit on the same side of zero as the band itself. At 75 a band of 20 gives a limit of 15, and a band of 5 gives 3.75.

With that rule, the change of 4 against a band of 5 reaches the upper grid at 75, because 4 is above 3.75. At 90 the limit is about 4.5, so the same symbol stays out. The lower side mirrors this: -4 is listed at 75 and not at 90. A change of 3 remains in neither grid at any of the three levels, since it is below even the smallest limit.

The default has to reproduce today's result exactly, and floats deserve some care here. Computing la * 100 / 100 could in principle round to a neighbouring value and drop a symbol sitting exactly on its band. I therefore divide first: 100 / 100f is exactly 1, and la times 1 is la. At the full level both comparisons keep their present meaning, including the equal case, so -5 against a band of 5 is still listed.

The choice needs a place in the view. The row menus come from _cMenuSym.MkMenu(), and adding entries there would mix a setting for the whole view with actions on one symbol; I would also have to check how that menu manages its own items. The note label is a better home, because it already carries the explanatory text of this view. A click on it opens a small menu, and a hand cursor hints that it can be clicked.

The menu entries are plain percentages: 100%, 90% and 75%. The label text comes through Strings.Strings.Get, so worded entries would need new keys in whatever feeds that lookup, and that lies beyond this class. Numbers with a percent sign read the same without a translation. The active entry is ticked, and the note gains a suffix such as (75%) when a lower level is in force. At the full band the note reads exactly as it does now.

That suffix matters more than it may seem. Once the setting is remembered, someone can open the view days later and find symbols that are not at their band. Without a visible sign they would reasonably take the grid to be wrong. One method therefore sets the field, the tick and the label together, so the three cannot drift apart whether the level comes from a click or from the saved value.

Choosing a level should take effect immediately, so the click handler calls Process after setting it. I expect no locking to be needed: the field is set in UI handlers and during loading, and the comment on Circuitbreak's threading elsewhere probably still holds, namely that ProcessData runs on the UI thread even when the background loop asks for it. The loop then simply picks up the same level on its later passes.

For remembering, SaveControls writes the market and index texts as one string joined by ":~". Appending a third part would change a format that existing saved data rests on, so the level gets its own key and the old string stays as it is. On reading, I accept only a number that is one of the offered levels. A missing, unparsable or unexpected value, say 0 or 50, leaves the full band in place.

The order in OnLoad matters too. Setting cbmarket.SelectedIndex probably triggers loading and a first split, so the saved level is restored before that line. Restoring it later would let the grids first fill at the full band and then change. As for the rest of the program, the form that hosts this control uses the parameterless constructor, and the buyers and sellers view calls only the static LoadMarkets, PopulateSectors and Tokens. None of those change.

A test should pin the split with a band of 5: at 100, changes of 5 and -5 are listed and 4.9 is not; at 75, changes of 4 and -4 are listed and 3 is not. It should also check that a saved 75 comes back with the tick and the suffix, that a saved 50 falls back to the full band, and that the stored market and index string keeps its form. The header comment, which speaks of reaching the band itself, has to describe the chosen share instead.

@@ -1,7 +1,9 @@
 /*
  * A user control that splits the tokens of one chosen list into two grids: those whose percent
- * change has reached or passed the price band upward and those that have reached or passed it
- * downward. The market box picks either a broker market or the entry added after the markets, and
+ * change has reached or passed a chosen share of the price band upward and those that have done so
+ * downward. A click on the note label offers the shares; the whole band is the default, and the
+ * choice is kept in Store under its own key.
+ * The market box picks either a broker market or the entry added after the markets, and
  * that choice fills the index box; picking an index entry copies its tokens into _ctok through
  * InitTable and LoadTokenList. A background thread, started in OnLoad, calls Process every 15
  * seconds, and Process marshals onto the UI thread to rebuild both row vectors from _ctok and
@@ -72,6 +74,17 @@
         private RowVector _uppercktbreak;
 
         /// <summary>
+        /// The shares of the price band, in percent, that the note label offers; the first is the
+        /// whole band and the default.
+        /// </summary>
+        private static readonly int[] BandLevels = {100, 90, 75};
+        private readonly ContextMenuStrip _bandMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Always one of BandLevels; ProcessData reads it on every refresh.
+        /// </summary>
+        private int _bandPercent = BandLevels[0];
+
+        /// <summary>
         /// Both grids share these definitions; the ids are the keys PaintValue reads and the sort
         /// handlers use to choose text or numeric sorting.
         /// </summary>
@@ -97,7 +110,7 @@
             InitializeComponent();
             LoadCombox();
             TableCreation();
-            lblnote.Text = Strings.Strings.Get("info_circuitbreaker");
+            BandMenuCreation();
             var t = new Thread(Start) {IsBackground = true, Name = "Cirbreak"};
             _t = t;
         }
@@ -153,6 +166,61 @@
         }
 
         /// <summary>
+        /// The items show bare percentages, so they need no entry in the string table.
+        /// </summary>
+        private void BandMenuCreation()
+        {
+            foreach (var level in BandLevels)
+            {
+                var item = new ToolStripMenuItem(level + "%") {Tag = level};
+                item.Click += bandItem_Click;
+                _bandMenu.Items.Add(item);
+            }
+            lblnote.Cursor = Cursors.Hand;
+            lblnote.Click += lblnote_Click;
+            Disposed += (sender, e) => _bandMenu.Dispose();
+            SetBandPercent(_bandPercent);
+        }
+
+        private void lblnote_Click(object sender, EventArgs e)
+        {
+            _bandMenu.Show(lblnote, 0, lblnote.Height);
+        }
+
+        private void bandItem_Click(object sender, EventArgs e)
+        {
+            SetBandPercent((int) ((ToolStripMenuItem) sender).Tag);
+            Process();
+        }
+
+        /// <summary>
+        /// Keeps the level, the ticked item and the note in step; the note names the level only
+        /// when it is below the whole band.
+        /// </summary>
+        private void SetBandPercent(int percent)
+        {
+            _bandPercent = percent;
+            foreach (ToolStripMenuItem item in _bandMenu.Items)
+            {
+                item.Checked = (int) item.Tag == percent;
+            }
+            var note = Strings.Strings.Get("info_circuitbreaker");
+            lblnote.Text = percent == BandLevels[0] ? note : note + " (" + percent + "%)";
+        }
+
+        /// <summary>
+        /// A saved value that is missing or not among BandLevels leaves the default in place.
+        /// </summary>
+        private void RestoreBandPercent()
+        {
+            var saved = Store.Get("Circuitbreaker:BandPercent");
+            if (int.TryParse(saved, out var percent) && Array.IndexOf(BandLevels, percent) >= 0)
+            {
+                SetBandPercent(percent);
+            }
+        }
+
+        /// <summary>
         /// Runs on the background thread; as a background thread it does not keep the process
         /// alive.
         /// </summary>
@@ -344,6 +412,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Restored before a market is selected, so the first split already uses it.
+            RestoreBandPercent();
             if (cbmarket.Items.Count > LoginManager.SetDefaultExchangeID)
                  cbmarket.SelectedIndex =LoginManager.SetDefaultExchangeID;
             SetControls();
@@ -391,6 +461,7 @@
         private void SaveControls()
         {
             Store.Insert("Circuitbreaker:SectorSelections", cbmarket.Text + ":~" + cboindices.Text);
+            Store.Insert("Circuitbreaker:BandPercent", _bandPercent.ToString());
         }
 
         /// <summary>
@@ -655,13 +726,15 @@
                 {
                     continue;
                 }
-                // With a band of 5, a change of 5.2 goes to the upper grid, -5 goes to the lower
-                // grid, and 3 goes to neither.
-                if (per >= la)
+                // At 100 percent the limit is exactly the band: with a band of 5, a change of 5.2
+                // goes to the upper grid, -5 goes to the lower grid, and 3 goes to neither. At 75
+                // the limit is 3.75, so a change of 4 goes to the upper grid as well.
+                var limit = la * (_bandPercent / 100f);
+                if (per >= limit)
                 {
                     _uppercktbreak.Add(_ctok[i]);
                 }
-                if (per <= -1*la)
+                if (per <= -1*limit)
                 {
                     _lowercktbreak.Add(_ctok[i]);
                 }
